The NG-word dialog lets a rule be marked as a regular expression or as case-insensitive, and these flags are saved and shown in the tooltip. The matcher ignores them and always does an exact, case-sensitive substring search. So a pattern like "^test" or a word typed in the wrong case never hits. Rules with these flags should match the way they are configured. Full-width/half-width folding is out of scope here.

Today `ngword` decides a hit with `replace.IndexOf(tmp.m_ngword) >= 0`. For a replace rule it substitutes with `replace.Replace(tmp.m_ngword, tmp.m_repword)`. Both calls are case-sensitive and literal. `m_regexp` and `m_ignorecase` are real settings on `NGWORDDATA`: they are serialized, the dialog copies them, and the tooltip prints "正規表現" or "大文字小文字同一視" for them. They never reach the matcher. Some examples:
- A rule "ABC" with `m_ignorecase` and process replace to "***", given "abc def", finds no hit. It returns null and the text stays "abc def".
- A rule "^test" with `m_regexp` and process remove, given "testing", also misses, because the literal text "^test" is not in the input. The thread stays visible.

The clean fix is to route both flags through `System.Text.RegularExpressions.Regex`. A plain case-insensitive `IndexOf` would cover detection, but `String.Replace` has no case-insensitive overload on older frameworks. The replace case would then need its own path anyway. One Regex handles both flags:
- With `m_regexp` off, the word is escaped, so only the `IgnoreCase` option changes anything.
- With it on, the word is used as the pattern.

Rules with neither flag keep the existing `IndexOf`/`String.Replace` path exactly. This leaves every unflagged rule untouched. The file already spells out namespaces in full, as with `System.Collections.ObjectModel.ObservableCollection`, so I write the Regex types the same way instead of adding a using. A small private helper beside `ngword` builds the Regex.

For replacement I use a match evaluator that returns `m_repword` (null treated as ""), not the replacement-string overload. This keeps the replacement text literal, the same as `String.Replace`. A "$" in the replacement must not suddenly become a group reference. `Regex.Replace` substitutes every match, which matches the present all-occurrences behaviour. The rest of the loop stays as it is:
- Matching runs on the running `replace`, so earlier replacements still feed later rules.
- Transparent still stops without changing the text.
- Remove still empties the text and stops the scan.

Edge cases:
- An invalid user pattern makes the Regex constructor throw an `ArgumentException`. The helper catches it and returns null, and `ngword` skips that rule with `continue`. One bad rule must not break title or board rendering.
- A null or empty word in a flagged rule also yields null and is skipped. An empty pattern would otherwise match everywhere and insert the replacement between every character.

Unflagged rules with an empty word behave as before. `m_ignorezh` is still not applied. I say so in a comment next to the matching code so the gap stays visible. The comment on the replace case also has to change, because it names `String.Replace` specifically.

With the new code, the examples above give:
- "abc def" becomes "*** def", with the ignorecase rule returned.
- "testing" with the "^test" remove rule returns that rule and "". `ngwtitle` then reports remove as true.

Tests should pin down:
- an unflagged rule still being case-sensitive;
- a regexp rule with an invalid pattern such as "(" being skipped rather than throwing;
- a replacement containing "$1" in regexp mode coming out literally.

@@ -72,6 +72,28 @@
         public const byte PLACE_ALL = 255;
         // The write history's preview is the sent text, checked as PLACE_WRITERES (as sendlog.cs does).
         public enum NGWORD_MODE : byte { WRITEHISTORY = PLACE_WRITERES }
+
+        /// <summary>
+        /// 正規表現・大文字小文字同一視の定義から検索用のRegexを作る
+        /// </summary>
+        /// <param name="ngw">NGワード定義</param>
+        /// <returns>作成したRegex、語句が空または正規表現が不正な場合にはnull</returns>
+        private static System.Text.RegularExpressions.Regex makeregex(NGWORDDATA ngw)
+        {
+            if (ngw.m_ngword == null || ngw.m_ngword.Length == 0)
+                return null;
+            // Without m_regexp the word is escaped, so only the case option changes the match.
+            string pattern = (ngw.m_regexp == true) ? ngw.m_ngword : System.Text.RegularExpressions.Regex.Escape(ngw.m_ngword);
+            var opt = (ngw.m_ignorecase == true) ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None;
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(pattern, opt);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// NGワード検索処理。有効で m_process が PROCESS_NOP でない定義を対象に処理
@@ -117,7 +139,20 @@
                     // Matching runs on replace, not orgstr, so earlier replace rules affect later
                     // ones. If rule A turns "ab" into "x" and rule B targets "x", B also hits "ab"
                     // in the input.
-                    if (replace.IndexOf(tmp.m_ngword) >= 0)
+                    // Rules with m_regexp or m_ignorecase are matched through a Regex, and a rule
+                    // whose pattern is invalid or empty is skipped. m_ignorezh is not applied yet.
+                    System.Text.RegularExpressions.Regex re = null;
+                    bool hit;
+                    if (tmp.m_regexp == true || tmp.m_ignorecase == true)
+                    {
+                        re = makeregex(tmp);
+                        if (re == null)
+                            continue;
+                        hit = re.IsMatch(replace);
+                    }
+                    else
+                        hit = replace.IndexOf(tmp.m_ngword) >= 0;
+                    if (hit)
                     {
                         // ret keeps the last rule that hit. After several replace hits, the
                         // returned rule is the last one in list order.
@@ -125,8 +160,12 @@
                         switch (ret.m_process)
                         {
                             case PROCESS_REPLACE:
-                                // String.Replace substitutes every occurrence, not just the first.
-                                replace = replace.Replace(tmp.m_ngword,tmp.m_repword);
+                                // Every occurrence is substituted, not just the first. The
+                                // replacement text is inserted literally, also in regex mode.
+                                if (re != null)
+                                    replace = re.Replace(replace, m => tmp.m_repword ?? "");
+                                else
+                                    replace = replace.Replace(tmp.m_ngword,tmp.m_repword);
                                 break;
                             case PROCESS_TRANSPARENT:
                                 // Transparent stops the scan but leaves replace unchanged. What
